The flower-cutting window lets the player cut only one side. As soon as either the left or the right flower is cut, both use buttons disappear and the other side can never be cut, even if a level wants the player to cut both. I want an inspector switch on the window that lets designers allow both sides to be cut, each side's button disappearing only once that side is cut. Levels that leave the switch off must behave exactly as they do today. When the switch is on, cutting one side while the other is still animating must not break the other side's animation or prop.

Today the window keeps one flag per side in the shared data, `data.huaL` and `data.huaR`, and hides or shows both use buttons together. In `init` the rule is explicit: if either flag is set, `useL` and `useR` are both deactivated, otherwise both are activated. `UseL` and `UseR` repeat that by turning both buttons off right after setting their own flag. The comment in `init` says it outright: cutting either side hides both buttons, so only one side can ever be cut through them. That is a design choice baked into code, with no way for a level to ask for anything else.

What I want is an option, off by default, under which the buttons follow their own sides. With it on, `useL` is visible exactly while `data.huaL` is false and `useR` exactly while `data.huaR` is false. With it off, the current all-or-nothing rule applies unchanged. A public bool on the component fits how this window is configured: the other knobs are already public fields such as `jdL`, `huaL`, `propL`, `useL`, and the level setup code assigns some of them. I will call it `cutBoth` and give it an explicit `false` default, so any existing scene or level that never touches it keeps the single-cut behaviour.

The button rule now has three cases, and it is needed in three places: in `init`, in `UseL` and in `UseR`. I do not want to copy the branching three times, so I will pull it into one private method, `RefreshUse`, that reads both flags and the option and sets both buttons. `init` calls it where it used to run its own if/else. `UseL` and `UseR` call it after setting their flag, replacing their two unconditional `SetActive(false)` calls. When the option is off, this gives the same result as before. After a cut, at least one flag is true, so the else-if branch hides both buttons, which is exactly what the two hard-coded calls did. In `init` the old if/else moves into the helper word for word.

Enabling two cuts exposes a second, less obvious problem: the window has a single `seq` field. Each `Use` method kills whatever `seq` holds with `Kill(false)` and then builds a new sequence. `Kill(false)` drops the remaining callbacks without running them. Under today's rules that barely matters, because after one cut no button remains to start another. With both sides open it matters a lot. Say the player taps the left button and then, 0.3 s later, the right one. The left sequence has already run its callback at 0.2 s, so `jdL[1]` is showing, but its 0.4 s callback has not run yet. Killing it there leaves the left scissors stuck on frame 1, never switches the left flower to layer 1, and never calls `propL.buttonClick_click()`, so the player would lose the left prop even though `data.huaL` is already true.

The fix is one sequence per side, `seqL` and `seqR`, each only ever built by its own `Use` method. The field is private, so splitting it touches nothing outside the class. In the same example, with the option on, the left sequence is left alone when the right one starts. At 0.4 s `huaL[1]` is shown and the left prop click fires. At 0.6 s the left scissors are hidden. Meanwhile the right sequence runs its own timeline from 0.3 s.

I have to be careful not to change behaviour with the option off, though. Today `UseR` kills whatever sequence is current, including a left one. The buttons normally prevent that from ever happening. But closing the window calls `service.init_hua()`, which probably resets state for a fresh attempt, and a reopen could then start a cut while an earlier sequence is still running. To keep that identical, each `Use` method always kills its own side's sequence and, when the option is off, also kills the other side's. That is the old "one shared sequence" semantics in every path. When the option is on, the other side's sequence is left alone.

I considered not splitting the sequence at all, and instead blocking the second button until the first animation finishes. That would make the option feel sluggish and would need a completion callback to re-show the button, adding more state for no gain. Another idea was to complete the previous sequence with `Complete` instead of killing it. That would fire the prop click early, out of step with the animation, and it would change how the option-off path behaves. Separate sequences are the smallest change that keeps each side's timeline intact.

Both `init` and `RefreshUse` read `data`, which is only assigned in `OpenInit` before `init` runs. The `Use` methods are only reachable through buttons on an open window, so `data` is set by then, just as it is today when they read and write `data.huaL`.

For the other edge cases: with the option on, after both sides are cut, both buttons are hidden, because both flags are true. On reopening, `init` shows no flower layer on either side, the same as it does for any cut side today. With the option on and only the right side cut, reopening shows `huaL[0]` and the left button, and hides `huaR` entirely along with the right button. With the option off and the right side cut, reopening hides both buttons, as before. Nothing in the `SetJd` or `SetHua` helpers changes.

The prop buttons created for the level are attached under `huaL[1]` and `huaR[1]`, and the use buttons are wired to `UseL` and `UseR` by name. The methods keep their names and public signatures, so that wiring and the `propL`/`propR` assignments still work unchanged. The new field is simply left at its default there, so that level keeps single-cut behaviour unless someone turns the option on.

Three comments become false and need mending. The file header says the two buttons appear only while neither side is cut and that `UseL` and `UseR` hide both buttons. That now holds only by default, so the header should describe the option and the per-side sequences. The comment in `init` about cutting either side moves into the helper, next to the branch it actually describes. The comment above the `Kill(false)` call in `UseL` gains a sentence saying that, without the option, a new cut still stops whichever side was playing. The timeline comment stays true for both sides, so I keep it.

A test should pin down a few things. With the option off, each `Use` method leaves both buttons inactive, and `init` shows both buttons only when both flags are false. With the option on, `UseL` leaves `useR` active and `useL` inactive, and reopening shows exactly the buttons whose flags are false. With the option on, calling `UseL`, advancing tweens by 0.3 s, then calling `UseR`, and advancing past 0.6 s should end with `huaL[1]` and `huaR[1]` active, all scissor frames hidden on both sides, and one prop click on each side. With the option off, the same sequence of calls should still cut the left sequence short, as the shared field did.

The placement of the helper is not important. I will put it after the flower setters and before `Awake`, next to the other small private helpers, so that `init` stays short and readable.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cut a flower on the left or right side with scissors. Opening takes the shared
  * Pass17Data from the Pass17Service singleton and rebuilds the layers from data.huaL and
- * data.huaR. A cut side shows no flower layer and an uncut side shows layer 0. The two use buttons
- * appear only while neither side is cut. UseL and UseR flag their side, hide both buttons and play
- * a short scissor sequence, and closing calls service.init_hua before the base close.
+ * data.huaR. A cut side shows no flower layer and an uncut side shows layer 0. By default the two
+ * use buttons appear only while neither side is cut; with cutBoth set, each button stays until its
+ * own side is cut. UseL and UseR flag their side, hide the buttons that no longer apply and play a
+ * short scissor sequence of their own, and closing calls service.init_hua before the base close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,12 @@
 	public GameObject useL;	//按钮
 	public GameObject useR;	//按钮
 
-	private Sequence seq;	//剪花动画
+	// When set, each side can be cut on its own: a button hides only once its own side is cut,
+	// and each side plays its own scissor sequence so one cut never cuts the other short.
+	public bool cutBoth = false;	//两边都可剪
+
+	private Sequence seqL;	//剪花动画
+	private Sequence seqR;	//剪花动画
 
 	//---------------------------------------------------
 	public override void ChangeView_close(){
@@ -68,14 +74,7 @@
 			SetHuaR(0);
 		}
 
-		// Cutting either side hides both buttons, so only one side can be cut through them.
-		if(data.huaL||data.huaR){
-			useL.SetActive(false);
-			useR.SetActive(false);
-		}else{
-			useL.SetActive(true);
-			useR.SetActive(true);
-		}
+		RefreshUse();
 	}
 
 	//使用
@@ -83,58 +82,63 @@
 		// The flag is set before the animation, so closing mid-sequence still leaves this side
 		// marked as cut.
 		data.huaL = true;
-		useL.SetActive(false);
-		useR.SetActive(false);
-
-		// Kill(false) drops the previous sequence without running its remaining callbacks.
-		if(seq!=null){
-			seq.Kill(false);
+		RefreshUse();
+
+		// Kill(false) drops the previous sequence without running its remaining callbacks. Without
+		// cutBoth a new cut still stops whichever side was playing, as a single shared sequence did.
+		if(seqL!=null){
+			seqL.Kill(false);
+		}
+		if(!cutBoth&&seqR!=null){
+			seqR.Kill(false);
 		}
 		// Timeline: at 0 s scissor frame 0, at 0.2 s the sound and frame 1, at 0.4 s flower layer
 		// 1 and the prop click, and at 0.6 s the scissors are hidden.
-		seq = DOTween.Sequence();
-		seq.AppendCallback(()=>{
+		seqL = DOTween.Sequence();
+		seqL.AppendCallback(()=>{
 			SetJdL(0);
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqL.AppendInterval(0.2f);
+		seqL.AppendCallback(()=>{
 			GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_jiandao, false, 1);
 			SetJdL(1);
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqL.AppendInterval(0.2f);
+		seqL.AppendCallback(()=>{
 			SetHuaL(1);
 			propL.buttonClick_click();
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqL.AppendInterval(0.2f);
+		seqL.AppendCallback(()=>{
 			SetJdL(-1);
 		});
 	}
 	public void UseR(){
 		data.huaR = true;
-		useL.SetActive(false);
-		useR.SetActive(false);
-
-		if(seq!=null){
-			seq.Kill(false);
-		}
-		seq = DOTween.Sequence();
-		seq.AppendCallback(()=>{
+		RefreshUse();
+
+		if(seqR!=null){
+			seqR.Kill(false);
+		}
+		if(!cutBoth&&seqL!=null){
+			seqL.Kill(false);
+		}
+		seqR = DOTween.Sequence();
+		seqR.AppendCallback(()=>{
 			SetJdR(0);
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqR.AppendInterval(0.2f);
+		seqR.AppendCallback(()=>{
 			GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_jiandao, false, 1);
 			SetJdR(1);
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqR.AppendInterval(0.2f);
+		seqR.AppendCallback(()=>{
 			SetHuaR(1);
 			propR.buttonClick_click();
 		});
-		seq.AppendInterval(0.2f);
-		seq.AppendCallback(()=>{
+		seqR.AppendInterval(0.2f);
+		seqR.AppendCallback(()=>{
 			SetJdR(-1);
 		});
 	}
@@ -176,6 +180,22 @@
 		}
 	}
 
+	//按钮显示
+	private void RefreshUse(){
+		if(cutBoth){
+			// Each button follows only its own side.
+			useL.SetActive(!data.huaL);
+			useR.SetActive(!data.huaR);
+		}else if(data.huaL||data.huaR){
+			// Cutting either side hides both buttons, so only one side can be cut through them.
+			useL.SetActive(false);
+			useR.SetActive(false);
+		}else{
+			useL.SetActive(true);
+			useR.SetActive(true);
+		}
+	}
+
 	//---------------------------------------------------
 	private void Awake() {
 		//
